The spinner appears the moment Start is called, so a load that finishes in a fraction of a second still flashes the ring on and off, which looks like a glitch. Let a screen ask for a wait before the spinner shows. Work that stops within the wait should never show it, and calling Start again during the wait must not push it back. A changed wait should apply from the moment it is set, even when one is running. A spinner already on screen should still restart its turn at once. Without a wait set, nothing should change. Negative waits should be rejected.

Start does two things in the same call: it sets IsHidden to false and it begins the endless one-second animation on the rotation's Angle. Stop undoes both at once. There is no time between the request to show the spinner and the ring being visible, so how long the ring stays on screen is exactly how long the work takes, however short that is.

That is right for long work and poor for short work. If a caller starts the spinner at 0 ms and stops it at 120 ms, the ring shows for about 120 ms and turns roughly 43 degrees before it vanishes. Nobody can read that as progress; it reads as a flicker. The list and login controllers both work with this spinner through AsNative<XSpinner>, and list loads in particular are probably often quick, so this is a case worth serving.

A caller could run its own timer before calling Start, but then every screen has to remember to cancel that timer when the work ends, and a missed cancel leaves a spinner turning over finished content. The spinner already owns the pair of calls that bracket the work, so the wait belongs between them. I add a ShowDelay property on the class, with Start and Stop keeping their signatures. I leave ISpinner alone, because a new member there would oblige every other implementation to follow, and the callers I know of already reach the concrete type.

I considered doing the wait inside the animation, through a begin time on the DoubleAnimation. That delays only the motion: visibility is a separate switch set through IsHidden, so a still ring would sit on screen during the wait, which is the flash again without the turn. Animating Visibility or Opacity as well would mean the animated value competing with what IsHidden assigns. A DispatcherTimer is simpler. It ticks on the thread that created the spinner, so its handler can touch the element directly, and it lives in a WPF namespace that needs only one more using line.

The timer's own Interval can hold the delay, so no second field has to be kept in step. A new DispatcherTimer has an interval of zero, which gives the default I want: no delay. The Interval setter also throws ArgumentOutOfRangeException for a negative value, or for one beyond what it can hold in milliseconds, so a bad value fails where it is set and not later in Start. Setting Interval while the timer runs counts the new interval from that moment, and I document this on the property because a caller can observe it.

The code that shows the ring and begins the turn moves into a private Spin method, since it now has two ways in: directly from Start, and from the timer's Tick. DispatcherTimer repeats until told otherwise, so Spin stops it first. Without that, a 300 ms delay would restart the turn from 0 every 300 ms and the ring would never get past about 108 degrees. Stopping it in Spin also covers a direct call made while a wait is still pending.

Start takes the waiting path only when the delay is above zero and the spinner is not already visible. If it is on screen, there is nothing to protect against, and a second Start should restart the turn from 0 as it does now. I test Visibility against Visible instead of asking IsHidden, because a layout might collapse the element, and a collapsed spinner is as absent from the screen as a hidden one and should wait too.

A second Start during the wait needs care. If each call restarted the count, a screen that calls Start for each of several overlapping steps could keep the spinner away for as long as the steps keep coming. DispatcherTimer.Start does nothing when the timer is already enabled, so the first call's due time stands. With a delay of 300 ms and calls at 0 and 200 ms, the ring is due at 300 ms, not 500.

Stop has to call off the pending wait as well as remove the animation. This is the part that must not be missed: otherwise work ending at 120 ms would be followed by a spinner appearing at 300 ms with nobody left to stop it. Stopping a timer that is not running is harmless, so Stop needs no condition, and calling it twice or before any Start behaves as it does today.

With ShowDelay at 300 ms, the earlier example changes as intended. Start at 0 and Stop at 120 leaves the ring hidden throughout. Start at 0 and Stop at 2000 shows it from about 300 to 2000, with the turn beginning at angle 0 when it appears. With the delay left at zero, Start goes straight to Spin, and both cases give what they give now: visible at once, hidden on Stop.

One consequence deserves a sentence in the property's comment: IsHidden stays true while the wait runs, so a caller that uses it to ask whether Start has been called would get a different answer once it opts in. Setting IsHidden to true during the wait does not cancel it either; Stop is the call that does. I keep it that way so that IsHidden remains a plain visibility switch, and so that Start and Stop remain the pair that governs motion. The comments describing Start and Stop need to mention the delay too.

A test should run on an STA thread with a dispatcher that can be pumped. It should pin that a fresh spinner is visible straight after Start; that with a delay it is still hidden straight after Start and visible once the delay has passed; that Stop inside the delay leaves it hidden well after the due time; that a second Start does not extend the wait; that a Start on a visible spinner does not hide it; and that a negative delay throws.

@@ -1,8 +1,9 @@
 /*
  * Busy indicator for the shared UI layer: an elliptical ring whose stroke is a gradient built from
  * Colour, spun by animating a rotate transform. Start shows the spinner and begins an endless
- * one-second turn. Stop removes the animation and hides the spinner, so the two calls switch
- * visibility and motion together.
+ * one-second turn, at once or, when ShowDelay is set, after that delay, so that work which ends
+ * quickly never flashes a spinner. Stop calls off a pending delay, removes the animation and hides
+ * the spinner, so visibility and motion always switch together.
  */
 using System;
 using System.Windows;
@@ -10,11 +11,13 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace WelbeBex.Xplat.UI.WPF {
     /// <summary>
     /// A ring fading from Colour to clear that turns once a second while started; it is hidden
-    /// while stopped. 30 by 30 unless sized otherwise.
+    /// while stopped, and after Start until any ShowDelay has passed. 30 by 30 unless sized
+    /// otherwise.
     /// </summary>
     public class XSpinner : Grid, ISpinner {
         /// <summary>
@@ -23,6 +26,11 @@
         /// </summary>
         readonly RotateTransform rotation = new RotateTransform();
         readonly Ellipse ring = new Ellipse { StrokeThickness = 3 };
+        /// <summary>
+        /// Runs only between a delayed Start and the moment the ring appears. Its Interval holds
+        /// ShowDelay and is zero until set.
+        /// </summary>
+        readonly DispatcherTimer showTimer = new DispatcherTimer();
         Colour colour;
 
         public XSpinner() {
@@ -33,6 +41,7 @@
             ring.RenderTransformOrigin = new Point(0.5, 0.5);
             ring.RenderTransform = rotation;
             Children.Add(ring);
+            showTimer.Tick += (sender, e) => Spin();
             Colour = Colour.Black;
             IsHidden = true;
         }
@@ -97,14 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// How long Start waits before the spinner appears; zero, the default, shows it at once.
+        /// IsHidden stays true during the wait, and only Stop calls the wait off. Setting this
+        /// while a wait is running begins the wait again with the new length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or more milliseconds than an int can hold.
+        /// </exception>
+        public TimeSpan ShowDelay {
+            get {
+                return showTimer.Interval;
+            }
+            set {
+                showTimer.Interval = value;
+            }
+        }
+
         public void Start() {
+            // A spinner already on screen has no flash to avoid, so only an unseen one waits.
+            if (ShowDelay > TimeSpan.Zero && Visibility != Visibility.Visible) {
+                // This does nothing if the timer is already running, so repeated calls to Start
+                // cannot keep putting the spinner off.
+                showTimer.Start();
+                return;
+            }
+            Spin();
+        }
+
+        /// <summary>
+        /// Shows the ring and begins its turn, ending any wait.
+        /// </summary>
+        void Spin() {
+            // The timer would otherwise tick again and restart the turn after every interval.
+            showTimer.Stop();
             IsHidden = false;
-            // BeginAnimation replaces any animation already running, so a second Start restarts
-            // the turn from 0 rather than adding another.
+            // BeginAnimation replaces any animation already running, so a Start while the ring is
+            // turning restarts the turn from 0 rather than adding another.
             rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever });
         }
 
         public void Stop() {
+            // Without this, a spinner stopped during its wait would still appear afterwards.
+            showTimer.Stop();
             // Removing the animation returns Angle to its base value, 0, so the ring stops
             // upright.
             rotation.BeginAnimation(RotateTransform.AngleProperty, null);
